Incrementing a name that ends in full-width digits does not work. Values typed with a Japanese input method often end in full-width numerals, such as "ユニット０９". Today these are treated as if they had no trailing number at all, so the result is "ユニット０９1" instead of the next number. Unit names, zone names and grid cells that are filled by incrementing then end up with odd mixed suffixes.

Full-width trailing numbers should be incremented like half-width ones. The result should keep full-width digits, keep the run's width, and grow on overflow. Results for half-width values must not change.

IncrementString finds the trailing number by walking back from the end while the character lies between '0' and '9'. Only ASCII digits pass that test. If the value ends in a full-width digit, U+FF10 to U+FF19, the loop stops at once. `start` stays equal to `value.Length`, and the method falls into the "no trailing digits" branch, appending an ASCII "1". So "ユニット０９" gives "ユニット０９1", and "LOT９９" gives "LOT９９1". The rest of the method has the same gap: the carry loop compares against '9' and writes '0', and the overflow prefix is a literal "1". All three are fixed to the ASCII digit set.

This matters because the method serves the editing UI. Unit names, zone names and grid cells are filled by repeatedly incrementing a seed value. In a Japanese application those seeds come from user input, and full-width numerals there are ordinary. One full-width seed makes every later increment wrong, and the wrong value itself becomes the next seed.

The fix is to pick the digit set from the last character of the value. If that character is an ASCII digit, `zero` is '0'. If it is a full-width digit, `zero` is '\uFF10'. Otherwise the value has no trailing number, and the existing `value + "1"` result stays as it is. From `zero` I derive `nine` as `zero + 9`. The backward scan, the carry comparison, the reset digit and the overflow prefix then all use `zero` and `nine` instead of literal ASCII characters. The output stays in the digit set the user typed: "Ａ０９９" becomes "Ａ１００", not a mixture of widths. Both digit blocks are contiguous and ordered in Unicode, so `digits[i]++` still steps to the next digit in either set and needs no change.

I considered converting full-width digits to ASCII, incrementing, and converting back. That needs a width-conversion routine this file does not have, and it has to remember where each digit came from. Tracking the digit block with a single `zero` character fits the existing carry code with only a few substitutions. I also considered `char.IsDigit`, but it accepts digits from many other scripts. The carry code would then have to work in every such script, not only the sets I list explicitly. Keeping exactly two ranges keeps the behaviour predictable.

The run is made of one digit set only: the scan stops at the first character outside the last character's range. A mixed value like "9９" increments only the full-width "９" and gives "9１０". Before the change it gave "9９1". "１2" gives "１3" both before and after, because the ASCII run is just "2". I think treating only a single-width run as the number is the only reading that stays well defined. Half-width behaviour is untouched, as the examples in the remarks show: "LOT009" still gives "LOT010", "LOT999" still gives "LOT1000", and "A" still gives "A1". A value without trailing digits, including one ending in a full-width letter such as "Ａ", still gets an ASCII "1" appended. Null and empty still give "1".

For the overflow case, `i < 0` means every digit was nine and has become zero. The prefix becomes `zero + 1` in the same set, so "LOT９９９" gives "LOT１０００". I build that prefix with `new string(..., 1)` so the concatenation is plainly string plus string. I write the full-width bounds as '\uFF10' and '\uFF19' escapes, matching the '\u3000' escape the file already uses in HasExclusionCharacter. The remarks on the method describe the trailing-digit rules, so they need a sentence about full-width runs. The carry comment also needs to mention that it works in the run's own digit set.

A test should pin down these cases. "ユニット０９" should give "ユニット１０". "LOT９９９" should give "LOT１０００", which checks the overflow prefix. "9９" should give "9１０", which checks that the run stops at the width change. The existing ASCII examples should still hold: "LOT009", "LOT999", "A", and null giving "1".

No signature changes. Callers pass whatever text is in the cell or name and use the returned string. For every value whose last character is not a full-width digit, the result is identical to today.

@@ -59,7 +59,8 @@
 		/// <remarks>
 		/// The trailing digit run keeps its width ("LOT009" gives "LOT010"), grows on overflow
 		/// ("LOT999" gives "LOT1000"); a value without trailing digits gets "1" appended ("A" gives
-		/// "A1"), and null or an empty value gives "1".
+		/// "A1"), and null or an empty value gives "1". A trailing run of full-width digits is
+		/// incremented in full-width digits ("LOT０９" gives "LOT１０", "LOT９９" gives "LOT１００").
 		/// </remarks>
 		/// <param name="value">対象の文字列</param>
 		/// <returns>インクリメントした文字列</returns>
@@ -67,21 +68,29 @@
 		{
 			if (string.IsNullOrEmpty(value)) return "1";
 
+			// The digit set of the last character decides the run: ASCII '0'-'9' or
+			// full-width '\uFF10'-'\uFF19', which are common in Japanese input.
+			char last = value[value.Length - 1];
+			char zero;
+			if (last >= '0' && last <= '9') zero = '0';
+			else if (last >= '\uFF10' && last <= '\uFF19') zero = '\uFF10';
+			else return value + "1";
+			char nine = (char)(zero + 9);
+
 			int start = value.Length;
-			while (start > 0 && value[start - 1] >= '0' && value[start - 1] <= '9')
+			while (start > 0 && value[start - 1] >= zero && value[start - 1] <= nine)
 			{
 				start--;
 			}
-			if (start == value.Length) return value + "1";
 
-			// Decimal carry over the digit run, so runs of any length work.
+			// Decimal carry over the digit run in its own digit set, so runs of any length work.
 			char[] digits = value.Substring(start).ToCharArray();
 			int i = digits.Length - 1;
 			while (i >= 0)
 			{
-				if (digits[i] == '9')
+				if (digits[i] == nine)
 				{
-					digits[i] = '0';
+					digits[i] = zero;
 					i--;
 				}
 				else
@@ -91,7 +100,7 @@
 				}
 			}
 			string run = new string(digits);
-			if (i < 0) run = "1" + run;
+			if (i < 0) run = new string((char)(zero + 1), 1) + run;
 			return value.Substring(0, start) + run;
 		}
 	}
